Saving a world to a file writes straight over the save already at that path. If the write is cut short, the player loses both the new save and the old one, and loading has nothing else to try.

Callers should be able to ask for the previous save to be kept beside the new one, and to ask either way of loading a world from a file to use that older copy when the main save cannot be read. They also need to find out where the copy lives, so they can manage it. Callers that ask for nothing must see no difference.

SaveModelToFile serializes the model and hands the bytes to File.WriteAllBytes on the target path. That call truncates whatever is there before writing, so from that moment until the write finishes there is no complete save on disk. Both loading methods read exactly that one path, so a damaged file is the end of the road: the only copy is the broken one.

The need is therefore two-sided. Keeping the previous file is of little use if nothing can read it, and a fallback on load is useless if nothing is kept. I treat it as one feature with an opt-in on each side: keepBackup when saving, useBackup when loading. Both are optional parameters defaulting to false. SaveGameController calls these methods with just a model and a path, or just a path, so those calls still compile and take the same route as today.

For the save I copy the existing file to the backup path after the new bytes exist and before they are written. The order matters. If serialization yields nothing, the data != null test skips the copy, so a failed save does not push out an older good backup; File.WriteAllBytes then throws on the null array exactly as it does now. If the copy itself is interrupted, the main file has not been touched yet. A first save to an empty slot has nothing to copy, which the File.Exists test handles.

Writing to a temporary file and swapping it in would also shrink the window, and File.Replace can even produce a backup. I prefer the plain copy because it still helps when a save is written completely but later turns out to be unreadable, and because it leaves the final write as it is. The weakness I accept is that a save already damaged gets copied over the good backup by the next save that keeps one. Normally that save then completes and the main file is sound again; only a second interruption in a row loses both.

On the loading side, LoadWorldModelFromFile and LoadWorldModelFromFileAndReturn contain the same two reading lines, so the fallback belongs in one private method, ReadWorldModel, that both call. It falls back in two cases: reading or deserializing throws, or the result is null. An exception from the main save is logged with its path, because silently handing back an older world would be confusing to diagnose. If the backup fails too, its exception or null reaches the caller. Without a backup on disk, useBackup changes nothing and the main file's own failure surfaces. For the installing method the choice is made before SetInstanceAfterLoad runs, so a rejected main save never becomes the shared instance.

Take slot1.dat holding world A, with world B being saved. Today an interruption leaves slot1.dat with part of B, and loading it most likely throws. With keepBackup, A sits in slot1.dat.bak before B is written, and loading slot1.dat with useBackup logs the failure and returns A. If B is written fully, the same load returns B and never opens the backup. If slot1.dat has no backup beside it, the load behaves as it does now.

A missing main file also counts as a failure, so a deleted slot would come back to life if its backup stayed behind and the caller asked for the fallback. That is why GetBackupPath is public: code that deletes a slot can delete the copy as well. One point still has to be checked: whether a deserialization that breaks off halfway leaves anything in shared helper state that could disturb the second attempt.

Tests should pin down that a default save creates no extra file, that a second save with keepBackup leaves the first save's exact bytes at the backup path, and that a truncated main file loads the backup only when useBackup is true. One more should confirm that a readable main file wins over an existing backup.

@@ -11,6 +11,13 @@
 	{
 		public SHSerializer()
 		{
+		}
+
+		// Where SaveModelToFile keeps the previous save when it is asked to. Code that deletes a
+		// save should delete this file too.
+		public static string GetBackupPath(string path)
+		{
+			return path + ".bak";
 		}
 
 		//----------------------------------------------------------------------------------
@@ -38,17 +45,22 @@
 		}
 
 		//-------------------------------------------------------------------------------------
-		public static void SaveModelToFile(ISHSerializable model, string path)
+		public static void SaveModelToFile(ISHSerializable model, string path, bool keepBackup = false)
 		{
 			// Saves to file always pass true for the innocent flag.
 			var data = SHSerializer.SaveModel(model, true);
+			// The old save is copied only once there is new data to write, so a failed
+			// serialization does not replace an older backup.
+			if(keepBackup && data != null && File.Exists(path))
+			{
+				File.Copy(path, GetBackupPath(path), true);
+			}
 			File.WriteAllBytes(path, data);
 		}
 
-		public static void LoadWorldModelFromFile(string path)
+		public static void LoadWorldModelFromFile(string path, bool useBackup = false)
 		{
-			var data = File.ReadAllBytes(path);
-			var model = LoadModel<GarroTix.NetworkedCombatSystem.Model.WorldModel>(data);
+			var model = ReadWorldModel(path, useBackup);
 			// The loaded world is installed as the shared instance before the chapter and combat
 			// state are restored from it.
 			GarroTix.NetworkedCombatSystem.Model.WorldModel.SetInstanceAfterLoad(model);
@@ -73,13 +85,12 @@
 		
 		/// <summary>
 		/// Unlike LoadWorldModelFromFile, this changes no shared state and returns the model, or
-		/// null if the load failed.
+		/// null if the load failed. With useBackup, a save that cannot be read is replaced by its
+		/// backup if there is one.
 		/// </summary>
-		public static GarroTix.NetworkedCombatSystem.Model.WorldModel LoadWorldModelFromFileAndReturn(string path)
+		public static GarroTix.NetworkedCombatSystem.Model.WorldModel LoadWorldModelFromFileAndReturn(string path, bool useBackup = false)
 		{
-			var data = File.ReadAllBytes(path);
-			var model = LoadModel<GarroTix.NetworkedCombatSystem.Model.WorldModel>(data);
-			return model;
+			return ReadWorldModel(path, useBackup);
 		}
 
 		//----------------------------------------------------------------------------------
@@ -149,5 +160,27 @@
 			compressed.Uncompress();
 			return ObjectFromByteArray(compressed.Bytes);
 		}
+		
+		// ---------------------------------------------
+		// Reads a world from a save file, or from its backup if that is allowed and the save fails
+		private static GarroTix.NetworkedCombatSystem.Model.WorldModel ReadWorldModel(string path, bool useBackup)
+		{
+			var backupPath = GetBackupPath(path);
+			if(useBackup && File.Exists(backupPath))
+			{
+				try
+				{
+					var model = LoadModel<GarroTix.NetworkedCombatSystem.Model.WorldModel>(File.ReadAllBytes(path));
+					if(model != null)
+						return model;
+				}
+				catch(Exception ex)
+				{
+					UnityEngine.Debug.LogError(string.Concat(new object[]{"Save ", path, " could not be read, trying its backup: ", ex.Message}));
+				}
+				path = backupPath;
+			}
+			return LoadModel<GarroTix.NetworkedCombatSystem.Model.WorldModel>(File.ReadAllBytes(path));
+		}
 	}
 }
